CaseStatement ties everything it offers to one lazy parse of its payload. Asking only for one of the three values derived from the number at offset 12 also loads the property block, and fails if that block is damaged. Iso8601 reads as 0 until some method has run. Worse, when the load throws, only the first call reports it: later calls answer from half-filled properties and preset flags. Iso8601 should be right from creation, the three mappings should not depend on the block, and a damaged block should fail on every request for its contents. Results for sound records must stay the same.

CaseStatement holds two unrelated things in its payload. One is a plain number at offset 12, which GetBlockIdList, SmartParse and TestSum turn into enum values. The other is a serialized property block starting at offset 24, which needs a reader, a loader and the workbook. Today both go through OnSwitchMode, and every public entry point that needs either of them starts with the same guard on runLayoutOffset.

The first consequence is needless coupling. A caller that wants only the mapped number pays for a full load of the fill and line properties, and receives whatever exception that load raises. Nothing in the three mappings uses the properties: each one is a switch on Iso8601 and nothing more.

The second consequence is that Iso8601 is an internal field whose value depends on call order. Code that reads it before any method has run sees 0, which is also a legitimate value with its own case in the switches. There is no way to tell "not parsed yet" from "really zero", so a mistake there would be silent.

The third consequence is the one I care about most. OnSwitchMode sets runLayoutOffset to true as its first statement, then sets both flags to true, then assigns a fresh ObjProps, and only then calls Loader.ZipFill. If ZipFill throws, the exception reaches the first caller, but the object is left looking parsed. The next call skips the guard and answers from that leftover state.

Take a 40-byte record with 2 at offset 12 and a property block that makes the loader throw. Under the present lines the first SmartParse call throws although the number it needs has already been read, and the second call runs its switch on 2. VisitChildren on a fresh record of the same kind throws once and then returns true, which claims that no fill style was loaded from a block that was never read successfully. ParseAndRun likewise throws once and afterwards hands out a TObjectProperties holding whatever was filled before the failure.

With the new lines the same record gives Iso8601 equal to 2 as soon as it is created, and SmartParse switches on 2 from the first call. VisitChildren, SetVisualLines and ParseAndRun throw on the first request and on every later one, because no state survives a failed load. The answer no longer depends on who asked first.

For the number, I read offset 12 in the constructor, under the same 16-byte condition that OnSwitchMode applies now. I considered turning Iso8601 into a computed property, but it is internal and other code may assign it or pass it by reference. Leaving it a field keeps every such use compiling. The read itself is a single NodeEnd call, so doing it eagerly costs next to nothing.

For the block, simply moving the runLayoutOffset assignment to the end of OnSwitchMode would be the smallest repair, but it leaves four separate fields that have to be kept in step by statement order, and the next person to touch the method could break that again. I prefer one private immutable object holding the two flags and the properties, with a null reference meaning "not loaded". It is constructed only once everything is known and stored by a single assignment after the loading method returns, so a half-finished state cannot exist in the record.

The alternative of remembering the exception and rethrowing it, or of treating a damaged block as an absent one, does not appeal to me. The former adds state for a rare path, and the latter hides damage that is reported today. Trying the load again is simple, and with the same bytes it should fail in the same way. The repeated cost applies only to damaged records.

The length boundaries have to come through exactly. Below 16 bytes the flags are false, the properties null and Iso8601 is 0. From 16 to 24 bytes the flags are true, the properties are still null and the number is read. From 25 bytes on the block is loaded. So a 20-byte record with 1 at offset 12 gives true, true and null both today and afterwards, while a 12-byte record gives false, false and null. The cap on the stream length and the way the two flags are derived from the loaded fill and line styles do not change either.

Once the properties live inside the result object, Grouping2, GetCoClass and ReadBson can no longer lean on a field that ParseAndRun fills as a side effect. Each of them takes the returned value into a local and tests that. I keep the name ObjProps for the local, so the remaining logic in ReadBson, which applies the line and fill to the options, reads as it does now. ReadBson still returns first when Options is null, before any load is attempted.

The three mapping methods keep their Workbook parameter even though they no longer use it. Dropping it would break callers for no gain. A workbook passed to them is simply not touched, and the load happens later, when someone first asks for fills, lines or the properties. I assume the loader only consults the workbook and that nobody counts on a mapping call to trigger it; that still has to be checked.

The other assumption is that the payload does not change between creation and first use, since the number is now taken at creation. The class itself has no member here that writes offset 12, and a copy of the record would probably carry the field along with the bytes. The comment at the top of the file says that the whole payload is parsed on first access, which stops being true, so it has to describe the split between the number and the block.

Tests should pin down the lengths 12, 16, 24 and 25, checking Iso8601 immediately after construction and the two flags and properties afterwards. A record with a block that the loader rejects should give its mapped value without an exception, and should throw from VisitChildren twice in a row, and from ParseAndRun after VisitChildren has already failed. One sound record with a fill and a line should give the same results through Grouping2, GetCoClass and ReadBson as before, and two ParseAndRun calls on it should return the same instance, which shows that a successful load is still kept.

@@ -3,9 +3,9 @@
  * themselves to a stream as a Diamond header followed by payload writes. GuidSerializer builds one
  * picture buffer from a first record plus its chain of continuation records. On first save it
  * turns that buffer into an 8-byte-prefixed bitmap block and caches it, then splits the output
- * into a first block of up to 8220 bytes and 0x3C blocks of up to 8212. CaseStatement parses its
- * payload on first access and caches the results for every later call. Many other classes are thin
- * named wrappers over NodeEnd reads.
+ * into a first block of up to 8220 bytes and 0x3C blocks of up to 8212. CaseStatement reads its
+ * value at offset 12 on creation, loads its property block on first access and caches the result
+ * once a load succeeds. Many other classes are thin named wrappers over NodeEnd reads.
  */
 using System;
 
@@ -823,27 +823,49 @@
   internal class CaseStatement : GroupMatcher
   {
     /// <summary>
-    /// Set to true on the first OnSwitchMode call, so the payload is parsed at most once.
-    /// </summary>
-    bool runLayoutOffset;
+    /// Everything a finished load found in the record. It is only created once all its values are
+    /// known, so a load that throws leaves nothing behind.
+    /// </summary>
+    private sealed class LoadedBlock
+    {
+      /// <summary>
+      /// Both are true for records of at least 16 bytes that carry no properties. For shorter
+      /// records they are false.
+      /// </summary>
+      internal readonly bool NoFillStyle;
+      internal readonly bool NoLineStyle;
+
+      /// <summary>
+      /// Null when the record has no property block.
+      /// </summary>
+      internal readonly FlexCel.Core.TObjectProperties Props;
+
+      internal LoadedBlock(bool NoFillStyle, bool NoLineStyle, FlexCel.Core.TObjectProperties Props)
+      {
+        this.NoFillStyle = NoFillStyle;
+        this.NoLineStyle = NoLineStyle;
+        this.Props = Props;
+      }
+    }
+
+    /// <summary>
+    /// Null until a load succeeds. After that the same result serves every later call.
+    /// </summary>
+    private LoadedBlock CurrentBlock;
+
+    /// <summary>
+    /// The value at offset 12, read on creation. It does not depend on the property block, and is 0
+    /// for records under 16 bytes.
+    /// </summary>
     internal int Iso8601;
 
-    /// <summary>
-    /// Both are true for records of at least 16 bytes that carry no properties. For shorter records
-    /// they stay false.
-    /// </summary>
-    bool runLayoutRtl;
-    bool runLayoutBidi;
-    FlexCel.Core.TObjectProperties ObjProps;
-
     public CaseStatement(int Id, byte[] Data, AuthModule Continue) : base(Id, Data, Continue)
-    { 
+    {
+      if (FlexCel.Core.LogRecord.Length >= 16) Iso8601 = NodeEnd(12);
     }
 
     public TXlsxTrendline GetBlockIdList(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-
       // Iso8601 0 and 1 have their own values; anything else, including negatives, maps to
       // PublicField.
       switch (Iso8601)
@@ -859,8 +881,6 @@
 
     public ProfilingLevel SmartParse(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-
       // Values 0 to 3 map one to one; anything else maps to Tracker.
       switch (Iso8601)
       {
@@ -878,8 +898,6 @@
     }
     public GeoNearHits TestSum(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-
       switch (Iso8601)
       {
         case 0:
@@ -901,38 +919,34 @@
 
     public bool VisitChildren(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-      return runLayoutRtl;
+      return FindBlock(Workbook).NoFillStyle;
     }
 
     public bool SetVisualLines(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-      return runLayoutBidi;
+      return FindBlock(Workbook).NoLineStyle;
     }
 
     public FlexCel.Core.TObjectProperties ParseAndRun(FlexCel.Core.ExcelFile Workbook)
     {
-      if (!runLayoutOffset) OnSwitchMode(Workbook);
-      return ObjProps;
-    }
-
-    private void OnSwitchMode(FlexCel.Core.ExcelFile Workbook)
-    {
-      // The flag is set before the length checks, so a short record is not parsed again on later
-      // calls.
-      runLayoutOffset = true;
-      // Under 16 bytes, Iso8601 stays 0, both flags stay false and ObjProps stays null.
-      if (FlexCel.Core.LogRecord.Length < 16) return;
-
-      Iso8601 = NodeEnd(12);
-
-      runLayoutRtl = true;
-      runLayoutBidi = true;
-      ObjProps = null;
-
-      // Under 25 bytes there is no property block, so ObjProps stays null.
-      if (FlexCel.Core.LogRecord.Length<25) return;
+      return FindBlock(Workbook).Props;
+    }
+
+    private LoadedBlock FindBlock(FlexCel.Core.ExcelFile Workbook)
+    {
+      // CurrentBlock is assigned only after LoadBlock returns, so a load that throws is tried again
+      // by the next call instead of being taken as done.
+      if (CurrentBlock == null) CurrentBlock = LoadBlock(Workbook);
+      return CurrentBlock;
+    }
+
+    private LoadedBlock LoadBlock(FlexCel.Core.ExcelFile Workbook)
+    {
+      // Under 16 bytes, both flags are false and there are no properties.
+      if (FlexCel.Core.LogRecord.Length < 16) return new LoadedBlock(false, false, null);
+
+      // Under 25 bytes there is no property block, so both flags are true.
+      if (FlexCel.Core.LogRecord.Length < 25) return new LoadedBlock(true, true, null);
 
       int PropsLength = NodeEnd(20);
       // The block starts at offset 24, and its length is capped at what remains of the record.
@@ -942,40 +956,43 @@
         {
           Reader.BindSingle();
           UpdateCommand Loader = new UpdateCommand(Reader, Workbook, null, null);
-          ObjProps = new FlexCel.Core.TObjectProperties();
+          FlexCel.Core.TObjectProperties ObjProps = new FlexCel.Core.TObjectProperties();
           ObjProps.SetterMethod = new FlexCel.Core.TShapeProperties();
           ObjProps.SetterMethod.ShapeOptions = new FlexCel.Core.TShapeOptionList();
 
-          Loader.ZipFill(this.ObjProps, RouteInput.IsFound);
-
-          // runLayoutRtl is true only when no fill style was loaded, and runLayoutBidi only when
-          // no line style was loaded.
-          runLayoutRtl = ObjProps.ShapeFill == null || ObjProps.ShapeFill.FillStyle == null;
-          runLayoutBidi = ObjProps.PrepareRecord == null || ObjProps.PrepareRecord.LineStyle == null;
+          Loader.ZipFill(ObjProps, RouteInput.IsFound);
+
+          // NoFillStyle is true only when no fill style was loaded, and NoLineStyle only when no
+          // line style was loaded.
+          return new LoadedBlock(
+            ObjProps.ShapeFill == null || ObjProps.ShapeFill.FillStyle == null,
+            ObjProps.PrepareRecord == null || ObjProps.PrepareRecord.LineStyle == null,
+            ObjProps);
         }
       }
     }
 
     internal FlexCel.Core.TLineStyle Grouping2(FlexCel.Core.ExcelFile Workbook)
     {
-      // ParseAndRun also triggers the lazy parse, which Grouping2, GetCoClass and ReadBson depend
-      // on.
-      if (ParseAndRun(Workbook) == null) return null;
-      if (ObjProps.PrepareRecord == null) return null;
+      // ParseAndRun loads the property block on first access. Grouping2, GetCoClass and ReadBson
+      // all take the properties from its result.
+      FlexCel.Core.TObjectProperties ObjProps = ParseAndRun(Workbook);
+      if (ObjProps == null || ObjProps.PrepareRecord == null) return null;
       return ObjProps.PrepareRecord.LineStyle;
     }
 
     internal FlexCel.Core.TFillStyle GetCoClass(FlexCel.Core.ExcelFile Workbook)
     {
-      if (ParseAndRun(Workbook) == null) return null;
-      if (ObjProps.ActualPos == null) return null;
+      FlexCel.Core.TObjectProperties ObjProps = ParseAndRun(Workbook);
+      if (ObjProps == null || ObjProps.ActualPos == null) return null;
       return ObjProps.ActualPos.GetFill(Workbook);
     }
 
     internal void ReadBson(FlexCel.Core.ChartSeriesMarkerOptions Options, FlexCel.Core.ExcelFile Workbook)
     {
       if (Options == null) return;
-      if (ParseAndRun(Workbook) == null) return;
+      FlexCel.Core.TObjectProperties ObjProps = ParseAndRun(Workbook);
+      if (ObjProps == null) return;
 
       if (ObjProps.PrepareRecord != null)
       {
